The Color and Font pickers only work with the mouse. A keyboard user can tab onto the control, but Space or Enter does nothing. The control also never shows that it has the focus, so nobody can tell it is the current field.

Pressing Space or Enter on a focused, enabled, non-read-only picker should open the same chooser that a click opens. The picker should draw the usual focus rectangle while focused. A mouse click should also give it the focus. This matters for forms that must be usable without a mouse, and for consistency with the standard controls around it.

Today the only way into the chooser is `OnClick`. It calls `base.OnClick(e)`, returns early when `ReadOnly` is set or the control is disabled, and otherwise opens a `ColorDialog` or a `FontDialog` depending on `iValueType`. The chosen result goes back through `Value`. Nothing overrides key handling. A keyboard user who reaches the picker can press Space or Enter and nothing happens. Enter probably goes to the form's accept button instead, because a plain `Control` does not treat Enter as an input key.

The paint side has the same gap. `OnPaint` draws the optional swatch, then the text with `TextRenderer.DrawText` into a rectangle starting at `textLeft`, then the sunken 3D border. Nothing in it depends on `Focused`. Even if the control holds the focus, it looks the same as when it does not. So the cause is simple: the chooser is tied to the click event, and the control has no focus handling or focus drawing.

The main structural choice is where the dialog logic lives. I could call `OnClick(EventArgs.Empty)` from the key handler. That would also raise the public `Click` event for a key press, which is a side effect nobody asked for. Instead I move the body of `OnClick`, from the `ReadOnly || !Enabled` test to the end, into a private `ShowChooser` method. `OnClick` keeps its `base.OnClick(e)` call and then calls `ShowChooser`. The key handler calls `ShowChooser` directly. The `ReadOnly` and `Enabled` gate and the whole dialog code stay as they are, only under a new method header. The comment on that gate now speaks of a click or a key, not only the click. Apart from the focus taken on a left press, mouse behaviour does not change: a click still raises `Click` first and then opens the same dialog.

For the keys, I handle Space and Enter in `OnKeyDown` when no modifier is held. I also set `Handled` and `SuppressKeyPress`, so no stray character reaches anything else. Enter needs an `IsInputKey` override returning true. Otherwise the form's dialog-key processing probably consumes it before `OnKeyDown` ever runs. Space is an ordinary key and needs no such override. I leave Alt or Ctrl combinations alone so they keep their meaning for menus and mnemonics. Keyboard activation does not raise `Click`, which is the intended difference.

For focus, I set `ControlStyles.Selectable` and `TabStop` explicitly in the constructor. A plain `Control` is probably already selectable with a tab stop. Stating it here makes the picker's intent independent of those defaults. It also does not override any `TabStop` a form sets later, since the constructor runs first. In `OnMouseDown` a left button press calls `Focus()` when `CanFocus` and the control is not already focused. That way someone who clicks and then cancels the dialog can carry on with the keyboard from the picker.

The focus cue is drawn in `OnPaint`. The text rectangle that was built inline in the `DrawText` call becomes a local, `textArea`. The same rectangle is used for the text, and `Rectangle.Inflate(textArea, -2, -2)` gives the focus rectangle, drawn with `ControlPaint.DrawFocusRectangle`. It is drawn only when `Focused && ShowFocusCues` holds. Under the system setting that hides focus cues until the keyboard is used, a mouse user sees no dotted rectangle, just as with standard controls. The border is still drawn last, and its comment now names the focus rectangle among the things it sits over.

Repainting has to follow the focus. `Value` already calls `Invalidate()`, but nothing invalidates when the focus arrives or leaves. I override `OnGotFocus`, `OnLostFocus` and `OnChangeUICues` to call the base method and then `Invalidate()`. The third one covers the case where focus cues become visible while the control already has the focus, for example when the user presses Tab or Alt for the first time.

A worked example: a picker 100 by 20 holding a Color. Both now and after the change, the swatch is at (2, 2) with side 15 and `textLeft` is 22, so the text area is (22, 0, 78, 20). Now, when it has the focus, nothing marks it, and Space does nothing. After the change, a focused picker draws a focus rectangle at (24, 2, 74, 16). Pressing Space opens the `ColorDialog` seeded from the current value, as a click does. For a Font value on the same size, `textLeft` stays 2, the text area is (2, 0, 98, 20), and the focus rectangle is (4, 2, 94, 16). Both rectangles end 2 pixels short of the right edge, where the sunken border draws over them.

Edge cases: a `ReadOnly` or disabled picker ignores the keys exactly as it ignores the click, because the check sits inside `ShowChooser`. A disabled control probably cannot take the focus anyway. `CanFocus` also guards the mouse path, so a hidden or disabled picker never tries to grab the focus. Holding Space auto-repeats `KeyDown`, but the modal dialog blocks the message loop while open, so at most one dialog shows at a time. Enter on a picker no longer reaches the form's accept button. That is the expected trade for any control that treats Enter as its own activation key, and it only happens while the picker is focused.

The subclasses, `ColorPicker` and `FontPicker`, derive from `PickerBase`. They are probably thin and pass the type through the constructor. Nothing they could call has its name or signature changed. `Value`, `ReadOnly` and `Context` are untouched, and `OnClick` still exists as an override, so a subclass that overrides it further keeps working. The new overrides are protected and only add behaviour. The file header and the class summary both say that a click opens the chooser, so I rewrite them to mention Space and Enter. The comment on `iValueType` refers to "the chooser that OnClick opens" and now names the shared path instead.

For tests, the modal dialogs make the key path awkward to drive directly, but several things can be pinned down. `IsInputKey(Keys.Enter)` should return true through a small subclass, while `IsInputKey(Keys.Tab)` keeps the base answer. Key handling with `ReadOnly` set should leave `Handled` true but open nothing. That is easiest to check by having a test subclass observe that `Value` is unchanged.

Painting can be checked into a bitmap. With the focus and cues forced on, pixels along the inflated rectangle should differ from an unfocused render. The swatch and text pixels should stay identical between the two. Click behaviour should also be rechecked: `Click` is still raised once per mouse click, and not at all for a key press.

@@ -1,8 +1,9 @@
 /*
  * Control that holds one boxed value of a given type and shows it as that type's converter string,
- * with a colour swatch when the value is a Color. A click opens a ColorDialog when the type is
- * Color and a FontDialog for any other type. The chosen value goes back through Value, which
- * refreshes the text and repaints.
+ * with a colour swatch when the value is a Color. A click, or Space or Enter while the control has
+ * the focus, opens a ColorDialog when the type is Color and a FontDialog for any other type. The
+ * chosen value goes back through Value, which refreshes the text and repaints. A focused control
+ * draws the usual focus rectangle around its text.
  */
 using System;
 using System.ComponentModel;
@@ -12,14 +13,15 @@
 namespace Com.Windows.Forms
 {
     /// <summary>
-    /// Shows a Color or Font value as its text (a colour also as a swatch); a click opens the
-    /// standard chooser for the value's type and takes the chosen value.
+    /// Shows a Color or Font value as its text (a colour also as a swatch); a click, or Space or
+    /// Enter when focused, opens the standard chooser for the value's type and takes the chosen
+    /// value.
     /// </summary>
     public class PickerBase : Control
     {
         /// <summary>
-        /// Chooses both the converter used for the text and the chooser that OnClick opens; any
-        /// type other than Color gets the font chooser.
+        /// Chooses both the converter used for the text and the chooser that a click or key opens;
+        /// any type other than Color gets the font chooser.
         /// </summary>
         private readonly Type iValueType;
         private object iValue;
@@ -27,6 +29,9 @@
         public PickerBase(Type valueType)
         {
             iValueType = valueType;
+            // The picker takes part in tabbing so the keyboard can reach the chooser.
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
         }
 
         /// The boxed Color or Font
@@ -52,7 +57,63 @@
         protected override void OnClick(EventArgs e)
         {
             base.OnClick(e);
-            // ReadOnly or a disabled control leaves the click doing nothing beyond the base
+            ShowChooser();
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            // A left click takes the focus, so the keys work straight after using the mouse.
+            if (e.Button == MouseButtons.Left && CanFocus && !Focused)
+            {
+                Focus();
+            }
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Enter would otherwise go to the form's accept button instead of this control.
+            if (keyData == Keys.Enter)
+            {
+                return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Space or Enter without modifiers opens the chooser; the Click event is not raised.
+            if (!e.Handled && e.Modifiers == Keys.None && (e.KeyCode == Keys.Space || e.KeyCode == Keys.Enter))
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                ShowChooser();
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnChangeUICues(UICuesEventArgs e)
+        {
+            base.OnChangeUICues(e);
+            Invalidate();
+        }
+
+        /// Opens the chooser for the value's type and takes the chosen value
+        private void ShowChooser()
+        {
+            // ReadOnly or a disabled control leaves a click or key doing nothing beyond the base
             // handling.
             if (ReadOnly || !Enabled)
             {
@@ -101,9 +162,17 @@
             }
             // A disabled control draws its text in the system grey.
             Color textColour = Enabled ? ForeColor : SystemColors.GrayText;
-            TextRenderer.DrawText(e.Graphics, Text, Font, new Rectangle(textLeft, 0, Width - textLeft, Height),
+            Rectangle textArea = new Rectangle(textLeft, 0, Width - textLeft, Height);
+            TextRenderer.DrawText(e.Graphics, Text, Font, textArea,
                                   textColour, TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
-            // The sunken border is drawn last, so it sits over the edges of the swatch and text.
+            // With the focus, and focus cues shown, a focus rectangle is drawn 2 pixels inside the
+            // text area.
+            if (Focused && ShowFocusCues)
+            {
+                ControlPaint.DrawFocusRectangle(e.Graphics, Rectangle.Inflate(textArea, -2, -2));
+            }
+            // The sunken border is drawn last, so it sits over the edges of the swatch, text and
+            // focus rectangle.
             ControlPaint.DrawBorder3D(e.Graphics, ClientRectangle, Border3DStyle.Sunken);
         }
     }
